The input-check tests pack many unrelated assertions into a few facts. If one of them fails, the ones after it never run, so a single regression in the frequency check hides whatever is also wrong with coordinates or file names. The cases are also thin. Only one direction of each rule is checked, and a few inputs that the comments already describe are never asserted. Rework the parser and validator tests so each input is reported on its own. Keep every existing expectation, and add the cases the documented rules imply.

Today `InputChecksRefuseOutOfRangeValues` is one fact with nineteen assertions across three unrelated areas. It covers the frequency checks on `FrequencyLib` and `FreqKHzItem`, the coordinate checks on `AntarcticCoordinate`, and the file-name check `FileLib.IsValiedFilename`. xUnit stops a fact at its first failed assertion. If `IsValidated("155.475", false)` ever starts returning false, the run reports that one line, and nothing says whether the coordinate or file-name rules still hold. `CoordinatesPrintWithTheirSignAndReadBack` and `FirmwareVersionsCompareByPart` have the same shape on a smaller scale.

The rules themselves are simple tables of input against expected answer, and xUnit's `[Theory]` with `[InlineData]` fits that exactly. Each row becomes its own test case in the report. Adding a case then means adding a row, not another `Assert` line in the middle of a long method. Everything I need comes from the `Xunit` namespace, which the file already imports.

I considered keeping the facts and just splitting each into smaller facts, one per assertion. That keeps failures apart, but it multiplies near-identical methods and makes the pattern of the rules hard to read. A theory per rule, with the rows side by side, shows what is accepted next to what is refused. I keep plain facts only where the inputs do not share a shape. The zero-flag frequency checks mix a string overload, a `0u` overload and `FromGui`, so they stay one fact.

The frequency comment already says that `IsValidated` is stricter than `IsInRange` and that 1400.000 fails both. Yet today the file asserts only `IsInRange("1400.000", false)` as false and never checks `IsValidated("1400.000", false)`. Likewise 155.475 is validated but its range result is never checked. A three-column theory (text, validated, in range) closes both gaps. The rows are 155.475 giving true and true, 600.000 giving false and true, and 1400.000 giving false and false. I also assert inside the theory that a validated row is in range, which is the stated "stricter" relation itself. With the new lines, "1400.000" is checked against both methods, not just one.

For coordinates, one theory takes the axis flag, the text and the expected answer. The existing rows carry over unchanged. With true, "35 30'00.00" and "-35.5" are accepted, and "95 00'00.00" and "35 75'00.00" are refused. With false, "-170.25" is accepted and "-190" refused. I add "-95 00'00.00" on the latitude axis. The comment says 95 degrees is refused, and there is no reason a southern latitude should get more room than a northern one. I also add "-120 30'00.00" on the other axis. The same text is already read successfully by `GpsDms.TryDmsParse` with the flag false, so `IsValidated` on that axis probably accepts degree-minute-second text too. This should be confirmed against the implementation when the test first runs. The "north" case becomes a small theory over both axes, because nothing suggests the longitude parser reads words either.

File names get a name-and-expected theory. The present rows stay: "Road Trip 2" passes, and "Road:Trip", "a/b" and the empty string fail. I add "Patrol" as a plain pass. I also add a backslash, `*`, `?` and `|` as failures. These are the other characters a path gives special meaning to, alongside the colon and slash the check already refuses. The check probably rejects them by the same means, but that is an inference to confirm, not something the present assertions prove.

`GpsDms.ToDmsString` takes a decimal, and attribute arguments cannot be decimals. Converting through double would not be exact for these inputs, and it hides the precision that matters here. -89.999999 has to arrive as exactly that value, or the rounding check means nothing. So the rows carry the degrees as text, and a small private helper parses them with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The culture is fixed, so a machine set to a comma decimal separator still reads "-0.5" correctly. That needs `using System.Globalization;`, the only new import.

The printing theory keeps the three existing rows. -0.5 prints "-0 30'00.00", -89.999999 prints "-90 00'00.00" and 35.689583 prints "35 41'22.50". It adds the mirrored positive cases: 0.5 gives "0 30'00.00", 89.999999 gives "90 00'00.00", and plain 0 gives "0 00'00.00". The existing format already shows no sign on positive values, as in "35 41'22.50". These mirrored rows pin down that the sign handling in the -0.5 case does not leak a minus sign onto values that are not negative. The rounding comment is widened to cover both signs.

The round trip becomes its own theory. It prints a value, reads the text back with `TryDmsParse` on the given axis, and compares against the value it started from. The existing case is -0.5 on the true axis. I add 0.5 and -35.5 on that axis, and -120.5 and 120.5 on the other. `Assert.Equal` on decimals compares values, so a parsed -0.50 still equals -0.5. The direct read of "-120 30'00.00" into -120.5 stays as a short fact, because it reads typed text rather than printed text.

The firmware test keeps its name and becomes a theory over a higher and a lower version. It now asserts that the comparison holds both ways, `a.CompareTo(b) > 0` and `b.CompareTo(a) < 0`, which the old lines never checked. The rows are the existing "V1.10.00" over "1.09.99", plus "1.02.03" over "1.00.05" and "2.00.00" over "1.99.99". The last pair shows the first part outweighing the rest even when the lower parts are larger. Under the old code, "1.02.03" against "1.00.05" was never compared. Under the new one it is a row, and it should compare greater.

The comment claims a leading V is optional. Today only "V1.10.00" is parsed, so nothing shows that the V leaves the value unchanged. A separate fact parses "V1.10.00" and "1.10.00" and expects `CompareTo` to be zero. It also expects the first to print as "1.10.00", which matches how `ScnVersion` prints in dotted three-part form. The failed-parse check becomes a theory over "1.x.0" and "x.10.00". Both must return false and leave a value that prints "0.00.00", so a bad first part is covered as well as a bad middle one.

The two Scratch-based tests, `CardIdentityAndVersionsComeFromTheCard` and `UpdateFilesKeepTheNewestOfEachKind`, stay as facts. Each runs inside one `Scratch` scope, and their steps depend on the ones before. The pruning asserts rely on the files written just above them, and the second `CopyBilutToUpdater` call relies on the deletion before it. Splitting those into rows would mean rebuilding the scratch folder per row and would lose the sequence they test.

The header comment says "The last three call static checks directly", which stops being true once those three facts turn into several theories and facts. I reword it to say that the remaining tests call static checks directly, mostly as theories with one row per input. No assertion is dropped or loosened. Every existing input keeps its expected result, and only the grouping changes.

@@ -3,11 +3,12 @@
  * file, reading firmware, help and database versions, picking the newest update file of each kind
  * and pruning the rest, and copying built-in files into the updater folder. It also covers the
  * frequency, coordinate, file-name and firmware-version parsers. The first two tests run inside a
- * Scratch scope and depend on the files found there. The last three call static checks directly
- * and need no setup.
+ * Scratch scope and depend on the files found there. The rest call static checks directly, mostly
+ * as theories with one row per input, and need no setup.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using HomePatrol_Sentinel;
 using Xunit;
@@ -96,70 +97,150 @@
             }
         }
 
-        [Fact]
-        public void InputChecksRefuseOutOfRangeValues()
-        {
-            // IsValidated is stricter than IsInRange: 600.000 passes the range check but fails
-            // validation, and 1400.000 fails both. With the flag true, zero as a number is
-            // accepted, but the text "0" with the flag false is refused.
-            Assert.True(FrequencyLib.IsValidated("155.475", false));
-            Assert.False(FrequencyLib.IsValidated("600.000", false));
+        // IsValidated is stricter than IsInRange: 600.000 passes the range check but fails
+        // validation, and 1400.000 fails both. Every row that validates must also be in range.
+        [Theory]
+        [InlineData("155.475", true, true)]
+        [InlineData("600.000", false, true)]
+        [InlineData("1400.000", false, false)]
+        public void FrequencyTextIsCheckedForRangeAndValidity(string text, bool validated, bool inRange)
+        {
+            Assert.Equal(validated, FrequencyLib.IsValidated(text, false));
+            Assert.Equal(inRange, FrequencyLib.IsInRange(text, false));
+            if (validated) Assert.True(FrequencyLib.IsInRange(text, false));
+        }
+
+        [Fact]
+        public void FrequencyEdgeInputsFollowTheZeroFlag()
+        {
+            // With the flag true, zero as a number is accepted, but the text "0" with the flag
+            // false is refused, as is text that is not a number. A negative GUI value is refused.
             Assert.False(FrequencyLib.IsValidated("0", false));
             Assert.True(FrequencyLib.IsValidated(0u, true));
             Assert.False(FrequencyLib.IsValidated("abc", true));
-            Assert.True(FrequencyLib.IsInRange("600.000", false));
-            Assert.False(FrequencyLib.IsInRange("1400.000", false));
             Assert.False(new FreqKHzItem(null).FromGui("-5"));
-
-            // Constructed with true, the coordinate takes degree-minute-second text or signed
-            // decimal degrees and refuses 95 degrees or 75 minutes. Constructed with false, it
-            // takes -170.25 but refuses -190.
-            AntarcticCoordinate latitude = new AntarcticCoordinate(true);
-            Assert.True(latitude.IsValidated("35 30'00.00"));
-            Assert.True(latitude.IsValidated("-35.5"));
-            Assert.False(latitude.IsValidated("95 00'00.00"));
-            Assert.False(latitude.IsValidated("35 75'00.00"));
-            Assert.False(latitude.TryParse("north"));
-            Assert.True(new AntarcticCoordinate(false).IsValidated("-170.25"));
-            Assert.False(new AntarcticCoordinate(false).IsValidated("-190"));
-
-            // Spaces and digits are allowed, but a colon or a slash is not, and an empty name is
-            // refused.
-            Assert.True(FileLib.IsValiedFilename("Road Trip 2"));
-            Assert.False(FileLib.IsValiedFilename("Road:Trip"));
-            Assert.False(FileLib.IsValiedFilename("a/b"));
-            Assert.False(FileLib.IsValiedFilename(""));
-        }
-
-        [Fact]
-        public void CoordinatesPrintWithTheirSignAndReadBack()
-        {
-            // The minus sign is kept even when whole degrees are zero. -89.999999 rounds up to a
-            // whole -90. For 35.689583: 0.689583 × 60 ≈ 41.375 minutes, and 0.375 × 60 ≈ 22.50
-            // seconds.
-            Assert.Equal("-0 30'00.00", GpsDms.ToDmsString(-0.5m));
-            Assert.Equal("-90 00'00.00", GpsDms.ToDmsString(-89.999999m));
-            Assert.Equal("35 41'22.50", GpsDms.ToDmsString(35.689583m));
+        }
+
+        // Constructed with true, the coordinate takes degree-minute-second text or signed
+        // decimal degrees and refuses 95 degrees of either sign or 75 minutes. Constructed with
+        // false, it takes -170.25 and degree-minute-second text past 90 degrees but refuses -190.
+        [Theory]
+        [InlineData(true, "35 30'00.00", true)]
+        [InlineData(true, "-35.5", true)]
+        [InlineData(true, "95 00'00.00", false)]
+        [InlineData(true, "-95 00'00.00", false)]
+        [InlineData(true, "35 75'00.00", false)]
+        [InlineData(false, "-170.25", true)]
+        [InlineData(false, "-120 30'00.00", true)]
+        [InlineData(false, "-190", false)]
+        public void CoordinateTextIsCheckedPerAxis(bool isLatitude, string text, bool expected)
+        {
+            Assert.Equal(expected, new AntarcticCoordinate(isLatitude).IsValidated(text));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoordinateWordsAreNotParsed(bool isLatitude)
+        {
+            Assert.False(new AntarcticCoordinate(isLatitude).TryParse("north"));
+        }
+
+        // Spaces and digits are allowed, but characters a path gives meaning to are not, and an
+        // empty name is refused.
+        [Theory]
+        [InlineData("Road Trip 2", true)]
+        [InlineData("Patrol", true)]
+        [InlineData("Road:Trip", false)]
+        [InlineData("a/b", false)]
+        [InlineData("a\\b", false)]
+        [InlineData("a*b", false)]
+        [InlineData("a?b", false)]
+        [InlineData("a|b", false)]
+        [InlineData("", false)]
+        public void FileNamesRefuseReservedCharacters(string name, bool expected)
+        {
+            Assert.Equal(expected, FileLib.IsValiedFilename(name));
+        }
+
+        // The minus sign is kept even when whole degrees are zero, and never added to a value
+        // that is not negative. ±89.999999 rounds to a whole 90. For 35.689583: 0.689583 × 60 ≈
+        // 41.375 minutes, and 0.375 × 60 ≈ 22.50 seconds.
+        [Theory]
+        [InlineData("-0.5", "-0 30'00.00")]
+        [InlineData("0.5", "0 30'00.00")]
+        [InlineData("0", "0 00'00.00")]
+        [InlineData("-89.999999", "-90 00'00.00")]
+        [InlineData("89.999999", "90 00'00.00")]
+        [InlineData("35.689583", "35 41'22.50")]
+        public void CoordinatesPrintWithTheirSign(string degreeText, string expected)
+        {
+            Assert.Equal(expected, GpsDms.ToDmsString(ParseDegree(degreeText)));
+        }
+
+        // Reading a printed value back yields it exactly, so the sign of a zero-degree value
+        // survives the round trip on either axis.
+        [Theory]
+        [InlineData("-0.5", true)]
+        [InlineData("0.5", true)]
+        [InlineData("-35.5", true)]
+        [InlineData("-120.5", false)]
+        [InlineData("120.5", false)]
+        public void PrintedCoordinatesReadBack(string degreeText, bool isLatitude)
+        {
+            decimal expected = ParseDegree(degreeText);
             decimal degree;
-            // Reading the printed -0.5 back yields exactly -0.5, so the sign of a zero-degree
-            // value survives the round trip.
-            Assert.True(GpsDms.TryDmsParse(GpsDms.ToDmsString(-0.5m), out degree, true));
-            Assert.Equal(-0.5m, degree);
+            Assert.True(GpsDms.TryDmsParse(GpsDms.ToDmsString(expected), out degree, isLatitude));
+            Assert.Equal(expected, degree);
+        }
+
+        [Fact]
+        public void TypedDmsTextReadsAsDecimalDegrees()
+        {
+            decimal degree;
             Assert.True(GpsDms.TryDmsParse("-120 30'00.00", out degree, false));
             Assert.Equal(-120.5m, degree);
         }
 
-        [Fact]
-        public void FirmwareVersionsCompareByPart()
+        // InlineData cannot carry decimal values, so degrees travel as invariant text.
+        private static decimal ParseDegree(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // A leading V is optional, and each part compares numerically, so 1.10.00 ranks above
+        // 1.09.99 and the first part outweighs the others. The order holds both ways.
+        [Theory]
+        [InlineData("V1.10.00", "1.09.99")]
+        [InlineData("1.02.03", "1.00.05")]
+        [InlineData("2.00.00", "1.99.99")]
+        public void FirmwareVersionsCompareByPart(string higher, string lower)
         {
             FirmVersion a, b;
-            // A leading V is optional, and each part compares numerically, so 1.10.00 ranks above
-            // 1.09.99.
+            Assert.True(FirmVersion.TryParse(higher, out a));
+            Assert.True(FirmVersion.TryParse(lower, out b));
+            Assert.True(a.CompareTo(b) > 0);
+            Assert.True(b.CompareTo(a) < 0);
+        }
+
+        [Fact]
+        public void FirmwareVersionPrefixDoesNotChangeTheValue()
+        {
+            FirmVersion a, b;
             Assert.True(FirmVersion.TryParse("V1.10.00", out a));
-            Assert.True(FirmVersion.TryParse("1.09.99", out b));
-            Assert.True(a.CompareTo(b) > 0);
-            // A failed parse still sets the out value, to all zeros, which prints as 0.00.00.
-            Assert.False(FirmVersion.TryParse("1.x.0", out b));
+            Assert.True(FirmVersion.TryParse("1.10.00", out b));
+            Assert.Equal(0, a.CompareTo(b));
+            Assert.Equal("1.10.00", a.ToString());
+        }
+
+        // A failed parse still sets the out value, to all zeros, which prints as 0.00.00.
+        [Theory]
+        [InlineData("1.x.0")]
+        [InlineData("x.10.00")]
+        public void FirmwareVersionsThatFailToParsePrintAsZero(string text)
+        {
+            FirmVersion b;
+            Assert.False(FirmVersion.TryParse(text, out b));
             Assert.Equal("0.00.00", b.ToString());
         }
     }
